The polling test for Initialize covers a single combination of unit values: 200 holds "21" and 201 holds "1". With that one case, Modus is always hidden and Temperatur always visible. A rule that ignores its operand, or one that treats "30" as greater than 30, would still pass. Modus showing the text for any key other than "1" is never checked either. The test should run over several value combinations, including the exact limit of 30 and a second Modus key. That way each visibility rule is seen both showing and hiding its parameter.

Today the test builds a device with `TestGeraet.Mit((200, new[] { "21" }), (201, new[] { "1" }))`. It registers Temperatur and Modus with their dependencies, calls `model.Initialize`, and waits up to 5000 ms for `modus.IsElementEnabled`. It then asserts a fixed set of outcomes: Temperatur's value is "21" and it is visible, Modus shows "Automatik" and is hidden, and the enabled flags follow the "ServiceMode" and "_ServiceMode" identifiers. Every assertion is pinned to that single pair of inputs.

The weakness is that each visibility rule is only ever seen in one state. The HasValue rule on 201 is always satisfied, so Temperatur's visibility is always true. The IsGreater rule on 200 always fails, so Modus's visibility is always false. An implementation that hard-codes either flag, evaluates against the wrong ParaId, or inverts IsGreater for values above the limit would not be caught. The key-to-text mapping of `ParameterMultiState` is also only checked for the key "1", the only state the list defines.

I turn the `[Fact]` into a `[Theory]` with `InlineData` rows. The rows give the raw value for 200, the raw value for 201, the expected Modus text, and the expected visibility of Temperatur and of Modus. The setup code stays as it is apart from the device values and one extra `ParameterValueState`. Writing separate facts for each combination would copy some thirty lines of object initialisers per case. A theory keeps the parameter definitions in one place and makes the combinations easy to read side by side. Extracting builder methods would also avoid the duplication, but it would move the whole setup around for no gain once the data drives the cases.

The original case stays as the first row: "21", "1", "Automatik", Temperatur visible, Modus hidden. No assertion is dropped. Those that compared against literals now compare against the row's expectations, and the enabled checks stay literal because no row changes service mode. The row "42", "1" makes 200 exceed 30, so Modus becomes visible while Temperatur stays visible. The row "30", "1" pins the boundary. The header comment describes the rule as "exceeds 30" and the inline comment as "not greater than 30", so 30 itself must leave Modus hidden. This is the case that separates a strict comparison from a greater-or-equal one.

For the HasValue side I add a second state to Modus's `ParameterStates`: key "2" with text "Handbetrieb". With 201 at "2", Temperatur's rule `HasValue "1"` fails and Temperatur must be hidden. Modus must then show "Handbetrieb", which checks that the mapping uses the actual key and not just the first entry. I give this key two rows. "42", "2" has Modus visible and Temperatur hidden, the mirror image of the original case. "21", "2" hides both, so no row can pass by accident through a rule that defaults to visible.

Temperatur's expected value is simply the raw value for 200. Its format is "{0:0}", and every row uses a whole number, so "21", "42" and "30" come back unchanged. Passing the raw string as the expectation avoids a sixth parameter that would always repeat the first.

The wait still keys on `modus.IsElementEnabled`. Service mode is never set in any row, so "_ServiceMode" enables Modus in every case and the signal remains meaningful across the theory. The existing comment about taking that flag as the sign that states are worked out still holds. The final `Assert.True(modus.IsElementEnabled)` and `Assert.False(temperatur.IsElementEnabled)` stay as they are, since no row changes service mode.

The comments have to follow the data. The file header currently states the values "21" and "1" as fixed. It now says that each case sets its own values for 200 and 201, including 30 itself. The inline remark "21 is not greater than 30, so the IsGreater rule hides Modus" is false for the "42" rows. It becomes a statement that only a value above 30 satisfies IsGreater, with 21 and 30 leaving Modus hidden. The remark about the raw key "1" becomes one about the raw key from 201.

Two examples make the difference concrete. With 200 = "42" and 201 = "2", the current test has no way to run. The new theory expects Temperatur's value "42" with Temperatur hidden, and Modus showing "Handbetrieb" and visible. With 200 = "30" and 201 = "1", the new row expects Modus hidden and Temperatur visible. A comparison that used greater-or-equal would fail only this row. No new imports are needed, because `Theory` and `InlineData` come from the Xunit namespace the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Checks that Initialize fills parameter values from the unit and evaluates each parameter's
- * dependencies against it. Temperatur (200 = "21") is visible when 201 holds "1" and is enabled
- * only in service mode. Modus (201 = "1") is visible only when 200 exceeds 30 and is enabled only
- * when service mode is off. The results arrive after Initialize returns, so the test waits up to 5
- * s before asserting.
+ * dependencies against it. Temperatur (200) is visible when 201 holds "1" and is enabled only in
+ * service mode. Modus (201) is visible only when 200 exceeds 30 and is enabled only when service
+ * mode is off. Each case sets its own values for 200 and 201, including 30 itself, which does not
+ * exceed 30, and a second Modus key. The results arrive after Initialize returns, so the test
+ * waits up to 5 s before asserting.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,10 +18,17 @@
 {
     public class PollingTests
     {
-        [Fact]
-        public void Initialize_PollsValuesAndDependencies()
+        [Theory]
+        // Raw values for 200 and 201, the text expected for Modus, and whether Temperatur and
+        // Modus are expected to be visible.
+        [InlineData("21", "1", "Automatik", true, false)]
+        [InlineData("42", "1", "Automatik", true, true)]
+        [InlineData("30", "1", "Automatik", true, false)]
+        [InlineData("42", "2", "Handbetrieb", false, true)]
+        [InlineData("21", "2", "Handbetrieb", false, false)]
+        public void Initialize_PollsValuesAndDependencies(string wert200, string wert201, string erwarteterModusText, bool temperaturSichtbar, bool modusSichtbar)
         {
-            var device = TestGeraet.Mit((200, new[] { "21" }), (201, new[] { "1" }));
+            var device = TestGeraet.Mit((200, new[] { wert200 }), (201, new[] { wert201 }));
             var model = new Model.Model();
             var temperatur = new ParameterFloat
             {
@@ -38,7 +46,11 @@
             var modus = new ParameterMultiState
             {
                 Name = "Modus", ParaId = 201,
-                ParameterStates = new List<ParameterValueState> { new ParameterValueState { Key = "1", Value = "Automatik" } },
+                ParameterStates = new List<ParameterValueState>
+                {
+                    new ParameterValueState { Key = "1", Value = "Automatik" },
+                    new ParameterValueState { Key = "2", Value = "Handbetrieb" }
+                },
                 VisibilityDependency = new List<ParameterVisibilityDependency>
                 {
                     new ParameterVisibilityDependency
@@ -61,15 +73,18 @@
                 Thread.Sleep(20);
             }
 
-            Assert.Equal("21", temperatur.Value);
-            Assert.True(temperatur.IsElementVisible);
+            // Whole numbers come back unchanged through the "{0:0}" format.
+            Assert.Equal(wert200, temperatur.Value);
+            // Only the key "1" in 201 satisfies the HasValue rule that shows Temperatur.
+            Assert.Equal(temperaturSichtbar, temperatur.IsElementVisible);
             // No service mode has been set, so the ServiceMode rule keeps Temperatur disabled,
             // while "_ServiceMode" enables Modus.
             Assert.False(temperatur.IsElementEnabled);
-            // The raw key "1" is shown as the text of the matching ParameterValueState.
-            Assert.Equal("Automatik", modus.Value);
-            // 21 is not greater than 30, so the IsGreater rule hides Modus.
-            Assert.False(modus.IsElementVisible);
+            // The raw key from 201 is shown as the text of the matching ParameterValueState.
+            Assert.Equal(erwarteterModusText, modus.Value);
+            // Only a value above 30 in 200 satisfies the IsGreater rule; 21 and 30 itself leave
+            // Modus hidden.
+            Assert.Equal(modusSichtbar, modus.IsElementVisible);
             Assert.True(modus.IsElementEnabled);
         }
     }
